Messages often carry several recipients in one header-style string, such as "John <john@example.com>; jane@example.org". EmailAddress can only take one address. Given such a string, the one-argument constructor quietly folds the other recipients into the display name. Callers need a way to turn a comma- or semicolon-separated recipient string into separate addresses, one per entry.

The one-argument constructor first checks the whole text against EMAIL_PATTERN. If that fails, it looks for the first bracketed address and treats everything else in the text as the display name. Take "John <john@example.com>; jane@example.org". Validate fails, and the bracketed match is "<john@example.com>". The result has Address "john@example.com" and DisplayName "John ; jane@example.org". The second recipient is never reported as an error. It just disappears into the name. ParseEmailAddress has the same problem, since it only wraps the constructor. Email keeps its recipients as IList<EmailAddress>, so a parser that returns a list fits the way addresses are already held.

I want a static parser next to ParseEmailAddress that takes a whole recipient string and returns a list. The simplest version would call Split on ',' and ';'. That breaks a quoted display name such as "\"Smith, John\" <j@example.com>" into two useless halves. Instead I walk the characters and track two states: inside double quotes and inside angle brackets. A comma or semicolon only splits when it is outside both. Each entry is trimmed with the same whitespace set the constructor already uses. It is then passed to ParseEmailAddress, so both the bare and the bracketed forms work exactly as they do today. I am leaving the constructor alone. Changing what it does with separators would change results existing callers and tests rely on.

To match ParseEmailAddress's habit of turning failures into null, entries that do not parse are skipped rather than throwing. Empty entries from doubled or trailing separators are skipped too. A null input gives an empty list, so the result is never null. The final entry is flushed when the loop reaches the end of the string, even if a quote was left unbalanced, so that text is still tried rather than silently dropped. Quotes around a display name are not stripped. The constructor keeps them today, so "\"Smith, John\" <j@example.com>" yields DisplayName "\"Smith, John\"". That stays consistent with single-address parsing.

With the new parser, "John <john@example.com>; jane@example.org" gives two entries. The first has DisplayName "John" and Address "john@example.com". The second has Address "jane@example.org" and a null DisplayName. The input "a@example.com,, nobody" gives one entry, because the empty piece and "nobody" are both skipped. The list type needs System.Collections.Generic, which the file does not import yet.

Tests should cover these cases:
- the mixed bracketed and bare example split into two addresses with the right names;
- a comma inside a quoted name not splitting the entry;
- an invalid entry being dropped while valid neighbours survive;
- null and empty strings producing an empty list.

@@ -5,6 +5,7 @@
  * parts back as name<address>.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Studio.Network.Mail
@@ -73,6 +74,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits text holding several addresses separated by commas or semicolons and parses each
+        /// one as the one-argument constructor does. Separators inside double quotes or angle
+        /// brackets do not split. Empty entries and entries that fail to parse are skipped, so the
+        /// result may be empty but is never null. Quotes around a display name are kept.
+        /// </summary>
+        public static IList<EmailAddress> ParseEmailAddressList(string addresses)
+        {
+            List<EmailAddress> result = new List<EmailAddress>();
+            if (addresses == null) return result;
+            bool inQuotes = false;
+            bool inBrackets = false;
+            int start = 0;
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                bool atEnd = i == addresses.Length;
+                char c = atEnd ? '\0' : addresses[i];
+                if (c == '"') inQuotes = !inQuotes;
+                else if (c == '<' && !inQuotes) inBrackets = true;
+                else if (c == '>' && !inQuotes) inBrackets = false;
+                else if (atEnd || ((c == ',' || c == ';') && !inQuotes && !inBrackets))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim(" \r\n\t".ToCharArray());
+                    if (entry.Length > 0)
+                    {
+                        EmailAddress parsed = ParseEmailAddress(entry);
+                        if (parsed != null) result.Add(parsed);
+                    }
+                    start = i + 1;
+                }
+            }
+            return result;
+        }
+
         public EmailAddress(string address, string displayName)
         {
             if (!Validate(address)) throw new ArgumentException();
